The XML renamer only recognises bare tags such as <Meas> and </Meas>. A start tag with attributes, whitespace before the closing bracket, or the empty-element form like <Meas/> keeps its capitalised name. Its matching end tag is still renamed, though. So <Meas unit="mm">12</Meas> becomes <Meas unit="mm">12</meas>, which is no longer well-formed XML. Every start, end and empty-element tag whose element name is in the rename table should be renamed in all of these forms. Attributes and the rest of each tag must be kept exactly as they are, and running the converter twice must stay harmless.

Today convert reads the file line by line and runs through the 49 pairs of the string[,] table for each line. For each pair it builds four literal strings: "<" + old + ">", "</" + old + ">", and the same two for the new name. It then calls string.Replace twice. The brackets are part of every match, which is what stops <Meas> from rewriting the tail of <LastMeas>. It is also why anything that is not exactly a bare tag slips through.

The serious part is the asymmetry between start and end tags. In XML, attributes can only appear in a start tag or an empty-element tag. An end tag is almost always written bare. Take the line <Meas unit="mm">12</Meas>. The pair ("Meas", "meas") does not find "<Meas>", because the start tag continues with a space and an attribute. It does find "</Meas>". The result is <Meas unit="mm">12</meas>. The start and end names no longer agree, so the renamer actively breaks a file that was valid before. Empty elements are a quieter gap: <PosMain/> or <PosMain /> never match and simply keep the old name. Whatever reads the converted file probably expects only the lower-case names.

The fix is to recognise the element name itself rather than a fixed string with brackets around it. I want one pattern that finds "<" or "</" followed by a name. The name must be followed by whitespace, "/", ">" or the end of the line. I then look up the name as a whole in the rename table. If it is there, I emit "<" plus the optional slash plus the new name. The rest of the tag is outside the match and stays as it was: attributes, whitespace, the self-closing slash and the closing bracket.

I considered extending the existing loop by adding more literal forms per pair, such as "<Meas " and "<Meas/". That multiplies the string building per line and still misses tabs or a tag whose attributes start on the next line. It also keeps correctness tied to the order of the table, which already needs careful reasoning. A single regular expression from System.Text.RegularExpressions, with a MatchEvaluator that looks the name up in a Dictionary<string, string>, handles every form in one pass. I need a new using for the namespace. System.Collections.Generic is already imported.

The string[,] table stays as the one place where the renames are listed, so nothing about the 49 pairs changes. The constructor copies it into a new nameLookup dictionary after it stores the path. The field comment currently says the pairs are applied top to bottom to each line. That will no longer be true, so I rewrite it to say the table is the source and the lookup is filled from it. The old/new column description stays. The file header describes convert as applying each pair to every line, so it needs the same correction. It should also say which tag forms are now covered.

The pattern I settle on is <(/?)([A-Za-z_][A-Za-z0-9_.:\-]*)(?=[\s/>]|$). Group 1 captures the slash of an end tag and group 2 the name. The lookahead does not consume anything, so whatever follows the name is left untouched by the replacement. The first character has to be a letter or underscore. That keeps the XML declaration <?xml ...>, comment openers <!-- and <![CDATA[ and a DOCTYPE out of the match completely, because "?" and "!" are not in that class. The regex is static readonly because it does not depend on the instance and the same one serves every line.

Whole-name lookup also keeps the protection the brackets gave before. For <LastMeas>, group 2 is "LastMeas". That is looked up as itself and becomes lastMeas. It is never checked against "Meas". A namespaced name like <ns:Meas> has group 2 "ns:Meas", which is not in the table, so it stays as it is. The colon is in the character class on purpose, so a prefix is never split off and misread as a separate name.

The "|$" alternative in the lookahead covers a start tag whose attributes are written on the following lines. ReadLine has already stripped the line break. Without it, a line ending in <Meas would not match and its </Meas> further down would be renamed alone, the same mismatch as before. Without RegexOptions.Multiline, $ matches at the end of the string, which is exactly the end of the line here.

Running convert twice stays harmless, and the comment on convert needs new wording to say why. Every new name starts with a lower-case letter and every old name with a capital. Dictionary<string, string> uses ordinal, case-sensitive comparison by default. So "meas" is never found in the lookup and a second run rewrites nothing. The comment currently credits string.Replace with that property. I change it to name the case-sensitive lookup, since string.Replace is no longer involved.

Inside the read loop, the whole for loop over the table and its long comment about brackets are replaced by one call to a new private renameTags method, and the result is added to correctedLine. That comment about brackets becomes false, so it has to go. The reading, the early sr.Close, the write-back with StreamWriter and the comment about Environment.NewLine all stay as they are. Encoding and line endings behave exactly as before; this task is only about which tags are renamed.

Two examples with their values. For <Meas unit="mm">12</Meas>, the present code produces <Meas unit="mm">12</meas>. The new code matches "<Meas" with group 1 empty, and later "</Meas" with group 1 "/". It produces <meas unit="mm">12</meas>. For <PosMain /> followed on the next line by <GPS>1</GPS>, the present code leaves <PosMain /> unchanged and turns the second line into <gps>1</gps>. The new code gives <posMain /> and <gps>1</gps>. Bare tags such as <ID>7</ID> give <id>7</id> under both.

Some behaviour stays the same. A full tag written inside a comment, such as <!-- <Meas> -->, was renamed before and still is, because the inner "<Meas" matches the pattern. Text content cannot hold a raw "<" in well-formed XML, so escaped names like &lt;Meas&gt; are not touched, and weren't before. A missing file still makes convert do nothing, because the File.Exists check is unchanged. The only thing a caller will notice is that more tags end up renamed, which is the point. The existing call, new XMLConverter(path).convert(), keeps compiling and working unchanged.

A test should pin down each form. A start tag with attributes and its bare end tag must give matching lower-case names. An empty element with and without a space before "/>" must be renamed. A tab before an attribute must work. So must a start tag split across lines. <LastMeas> next to <Meas> must become lastMeas and meas. The test must also check that the XML declaration, a namespaced <ns:Meas> and an unknown element like <Other a="1"> come out byte for byte as they went in. Finally, a second convert on the same file must leave its content unchanged.

@@ -1,24 +1,42 @@
 /*
  * Rewrites an XML file in place so that a fixed set of element names change from a leading capital
  * to a leading lower-case letter, e.g. <PosMain> and </PosMain> become <posMain> and </posMain>.
- * The constructor fills the 49-pair rename table and stores the path. convert then reads every
- * line, applies each pair to it, and writes all lines back to the same file. If the file does not
- * exist, convert does nothing.
+ * The constructor fills the 49-pair rename table, builds a name lookup from it and stores the path.
+ * convert then reads every line, renames each start, end and empty-element tag whose element name
+ * is in the table, also when the tag carries attributes or whitespace, e.g. <Meas unit="mm"> and
+ * <Meas/> become <meas unit="mm"> and <meas/>, and writes all lines back to the same file. If the
+ * file does not exist, convert does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace IxdeNix
 {
     public class XMLConverter
     {
         /// <summary>
-        /// Column 0 holds the old element name and column 1 the new one; pairs are applied top to
-        /// bottom to each line.
+        /// Column 0 holds the old element name and column 1 the new one. This table is the single
+        /// list of renames; the constructor copies it into nameLookup.
         /// </summary>
         private string[,] dictionary;
         private string path;
+
+        /// <summary>
+        /// Old element name to new element name, filled from dictionary. A name is only ever looked
+        /// up as a whole, so the order of the pairs does not matter.
+        /// </summary>
+        private Dictionary<string, string> nameLookup;
+
+        /// <summary>
+        /// Matches the opening part of a start, end or empty-element tag up to the end of the
+        /// element name. Group 1 is "/" for an end tag, group 2 is the name. The name has to be
+        /// followed by whitespace, "/", ">" or the end of the line, so a start tag whose attributes
+        /// continue on the next line is still found.
+        /// </summary>
+        private static readonly Regex tagNamePattern =
+            new Regex(@"<(/?)([A-Za-z_][A-Za-z0-9_.:\-]*)(?=[\s/>]|$)");
 
         public XMLConverter(string path)
         {
@@ -72,12 +90,18 @@
                                              { "Meas", "meas" },
                                              { "IsEnabled", "isEnabled" } };
             this.path = path;
+
+            nameLookup = new Dictionary<string, string>();
+            for (int i = 0; i < dictionary.GetLength(0); i++)
+            {
+                nameLookup[dictionary[i, 0]] = dictionary[i, 1];
+            }
         }
 
         /// <summary>
         /// Running it twice is harmless. Every new name starts with a lower-case letter and every
-        /// old name with a capital, and string.Replace is case-sensitive, so a renamed tag never
-        /// matches a later pair.
+        /// old name with a capital, and the name lookup is case-sensitive, so a renamed tag is
+        /// never found in it again.
         /// </summary>
         public void convert()
         {
@@ -91,22 +115,7 @@
 
                 while ((line = sr.ReadLine()) != null)
                 {
-                    for (int i = 0; i < this.dictionary.GetLength(0); i++)
-                    {
-                        // Brackets are part of the match, so only bare tags are renamed. <Meas>
-                        // does not touch <LastMeas>, and tags with attributes, whitespace or the
-                        // self-closing form such as <Meas/> are left alone. Names in text content
-                        // are renamed only where written as a full tag.
-                        string oldStartTag = "<" + this.dictionary[i, 0] + ">";
-                        string oldEndTag = "</" + this.dictionary[i, 0] + ">";
-                        string newStartTag = "<" + this.dictionary[i, 1] + ">";
-                        string newEndTag = "</" + this.dictionary[i, 1] + ">";
-
-                        line = line.Replace(oldStartTag, newStartTag);
-                        line = line.Replace(oldEndTag, newEndTag);
-                    }
-
-                    correctedLine.Add(line);
+                    correctedLine.Add(renameTags(line));
                 }
 
                 // The reader has to be closed first. Otherwise the StreamWriter below could not
@@ -125,5 +134,26 @@
                 sw.Close();
             }
         }
+
+        /// <summary>
+        /// Renames every element name in the line that is in nameLookup, whether the tag is bare,
+        /// carries attributes, has whitespace before the closing bracket or is an empty element
+        /// written with a trailing slash. Everything after the name is kept as it is. A name is
+        /// matched as a whole, so Meas does not touch LastMeas. Unknown or prefixed names, the XML
+        /// declaration, comment markers and declarations are left alone.
+        /// </summary>
+        private string renameTags(string line)
+        {
+            return tagNamePattern.Replace(line, delegate (Match match)
+            {
+                string newName;
+                if (!nameLookup.TryGetValue(match.Groups[2].Value, out newName))
+                {
+                    return match.Value;
+                }
+
+                return "<" + match.Groups[1].Value + newName;
+            });
+        }
     }
 }
